The keep line is put into a tame's hover text and into its saddle's hover text by two separate copies of the same steps: the same checks, the same hand-over, the same guard and clean-up. Any change to when or how the line is written has to be made twice, and the copies can drift apart. Have those steps live once, with each hover text saying only which tame it is about. A hover text asked for while another is being written must also not wipe the outer one if the writing then fails. Otherwise players should see exactly what they see today.

Both Postfix methods open with the same condition: the game's own method has run, Parts.KeepOn is set, the instance exists and the text is not empty. Both then put the instance and the text into static fields, run a static work action through Module.Guard, copy text back to __result and clear the fields. The real differences are the type of the instance, the name given to the guard, and how the tame is found. Everything else is said twice, so a new condition on when the line appears has to be remembered in both classes.

The hand-over itself has a weak point as well. The fields are static and are set to null at the end of a Postfix, whoever called it. If Kept.Hover, while writing the line for one tame, led to another tame's hover text being asked for, the inner Postfix would overwrite tameable and text and leave both null. The outer work usually survives, because it assigns text from the value Kept.Hover returns. It does not survive if Kept.Hover throws after that, since nothing puts the outer text back.

Take an outer __result of "Boar\nTame". Under the present lines text holds that string, the inner call replaces it and then sets it to null, and a throw afterwards skips the assignment in Work. Assuming Module.Guard swallows the exception, which its use here suggests but which I still have to check, __result becomes null and the whole hover text is gone. Under the new lines the inner call puts "Boar\nTame" back before it returns, so the same throw leaves __result at "Boar\nTame". I have no evidence that Kept.Hover does ask for hover text today; this is a hazard of the shape, not a failure I can point to.

I want one small type that owns the steps, so I add Line<T> inside KeepHooks. It carries the guard name, a delegate that answers which tame a text is about, the cached work action, and the two fields. Its Write method holds the condition, the hand-over and the restoring; its Work method asks for the tame and calls Kept.Hover if there is one. Each patch class keeps one static instance and a Postfix that only forwards to Write.

The obvious alternative is a static helper that takes a lambda capturing the instance and the text. The comment in the tame's Postfix rules that out: the fields exist so that the guarded action needs no closure. Hover text is probably asked for every frame while the cursor rests on something, so I respect that. In Line<T> the work delegate is made once in the constructor and the owner delegate once per patch, and Write itself allocates nothing.

Another alternative is a single pair of static fields shared by both patches. That would make nesting worse than it is now, because a saddle's line that led to a tame's hover text would then collide with it, where today the two classes at least have separate fields. One instance per patch keeps them apart, and saving the previous values in locals covers nesting within the same patch. So Write remembers hovered and text before it sets them, and puts those values back rather than null. For an ordinary call the previous values are null, so no reference to a destroyed object lingers.

The generic parameter is constrained to Component for a reason beyond tidiness. The check on the instance has to stay Unity's own comparison, which also treats a destroyed object as null. With an unconstrained T, instance == null would compile to a plain reference check, and a destroyed tame could slip through. Tameable and Sadle are both Unity components, so the constraint fits, and the UnityEngine types are already in use here.

The saddle has a rule that the tame does not: it gets the line only if GetTameable returns something and the text contains a line break. The comment there ties this to a saddle with no tame behind it. I fold the rule into the saddle's Owner method, which returns null when the line does not belong. I still call GetTameable before looking at the text, as now, so an exception from it reaches the guard in the same cases as before. The tame's Owner simply returns the tame it is given.

For a concrete saddle, a __result of "Saddle" has no line break, so the present Work leaves text alone and __result stays "Saddle". Under the new lines Owner returns null, Work skips Kept.Hover, and __result is again "Saddle". With "Saddle\nRide" and a tame behind it, both versions pass that tame and that whole string to Kept.Hover and return whatever it gives.

The tame path gains one extra null comparison in Work, because the shared code checks what owner returns. Write has just made the same check on the same object, so it cannot change the result; it only costs a comparison. I prefer that to a second route through the type just for tames. The guard names stay "a tame's kept line" and "a saddle's kept line", so whatever Module.Guard does with them carries on as before.

The patch classes keep their Harmony-facing members. Postfix keeps its parameter names, __instance, __result and __runOriginal, since Harmony binds them by name, and it keeps Priority.Low so that it still runs late. Cleanup is untouched. The new helper method is called Owner, which is not one of the names Harmony looks for in a patch class, and I use method groups rather than lambdas to keep those classes plain. Line<T> carries no patch attribute, so patching should pass it by.

A test should pin down the condition first: with the original method skipped, the keep part off, or an empty text, the result comes back unchanged. Then it should cover a one-line and a two-line saddle text. The most valuable case is the nested one: an owner delegate that calls Write again on the same Line and then throws, with the outer text expected back intact. That one needs Module.Guard to be confirmed as swallowing exceptions, so I would check that before writing it.

@@ -33,6 +33,44 @@
     catch (Exception) { }
     return null;
   }
+
+  /// <summary>
+  /// Writes the keep line into one kind of hover text. Each patch has its own, and says
+  /// only what its line is called to the guard, and which tame a text is about.
+  /// </summary>
+  internal sealed class Line<T> where T : Component
+  {
+    readonly string name;
+    // The tame a text is about, or null when the line doesn't belong in that text.
+    readonly Func<T, string, Tameable> owner;
+    readonly Action work;
+    T hovered;
+    string text;
+
+    public Line(string name, Func<T, string, Tameable> owner)
+    {
+      this.name = name; this.owner = owner;
+      work = Work;
+    }
+
+    /// <summary>Called from a patch's postfix, with what Harmony gave it.</summary>
+    public void Write(T instance, ref string result, bool runOriginal)
+    {
+      if (!runOriginal || !Parts.KeepOn || instance == null || string.IsNullOrEmpty(result)) return;
+      // Handed through fields, so the guarded action needs no closure. What they held is
+      // put back, so a text asked for while another is being written leaves that one alone.
+      T outer = hovered; string outerText = text;
+      hovered = instance; text = result;
+      Module.Guard(name, work);
+      result = text; hovered = outer; text = outerText;
+    }
+
+    void Work()
+    {
+      Tameable tameable = owner(hovered, text);
+      if (tameable != null) text = Kept.Hover(tameable, text);
+    }
+  }
 }
 
 /// <summary>
@@ -49,22 +87,14 @@
   static Exception Cleanup(System.Reflection.MethodBase original, Exception ex, Harmony harmony) =>
     KeepHooks.Patching(KeepHooks.Piece.TameText, typeof(KeepTameTextPatch), original, ex, harmony);
 
-  static Tameable tameable;
-  static string text;
+  static readonly KeepHooks.Line<Tameable> line = new KeepHooks.Line<Tameable>("a tame's kept line", Owner);
 
   [HarmonyPriority(Priority.Low)]
-  static void Postfix(Tameable __instance, ref string __result, bool __runOriginal)
-  {
-    if (!__runOriginal || !Parts.KeepOn || __instance == null || string.IsNullOrEmpty(__result)) return;
-    // Handed through fields, so the guarded action needs no closure.
-    tameable = __instance; text = __result;
-    Module.Guard("a tame's kept line", work);
-    __result = text; tameable = null; text = null;
-  }
+  static void Postfix(Tameable __instance, ref string __result, bool __runOriginal) =>
+    line.Write(__instance, ref __result, __runOriginal);
 
-  static readonly Action work = Work;
-
-  static void Work() => text = Kept.Hover(tameable, text);
+  // A tame's own text is always about itself.
+  static Tameable Owner(Tameable tame, string text) => tame;
 }
 
 /// <summary>
@@ -82,24 +112,16 @@
   static Exception Cleanup(System.Reflection.MethodBase original, Exception ex, Harmony harmony) =>
     KeepHooks.Patching(KeepHooks.Piece.SaddleText, typeof(KeepSaddleTextPatch), original, ex, harmony);
 
-  static Sadle saddle;
-  static string text;
+  static readonly KeepHooks.Line<Sadle> line = new KeepHooks.Line<Sadle>("a saddle's kept line", Owner);
 
   [HarmonyPriority(Priority.Low)]
-  static void Postfix(Sadle __instance, ref string __result, bool __runOriginal)
-  {
-    if (!__runOriginal || !Parts.KeepOn || __instance == null || string.IsNullOrEmpty(__result)) return;
-    saddle = __instance; text = __result;
-    Module.Guard("a saddle's kept line", work);
-    __result = text; saddle = null; text = null;
-  }
+  static void Postfix(Sadle __instance, ref string __result, bool __runOriginal) =>
+    line.Write(__instance, ref __result, __runOriginal);
 
-  static readonly Action work = Work;
-
-  // Untamed, there's no tame for it.
-  static void Work()
+  // Untamed, there's no tame for it. A text of a single line doesn't get the keep line.
+  static Tameable Owner(Sadle saddle, string text)
   {
     Tameable tameable = saddle.GetTameable();
-    if (tameable != null && text.IndexOf('\n') >= 0) text = Kept.Hover(tameable, text);
+    return text.IndexOf('\n') >= 0 ? tameable : null;
   }
 }
